Both paged lists of returned sale orders always come back oldest first. Page 1 therefore shows the earliest returns, and a caller who wants the latest ones has to find the last page, which may hold only a few rows. Let callers of either list, the one across all offices and the office-restricted one, ask for the most recently created returns first, with or without filters. Page counts should not depend on the direction. Callers that do not ask must keep getting the oldest-first order they get today, without changing their calls.

Both list methods sort returned orders on CreatedDate, and the word ASC is written straight into the format strings. That happens four times: each method has a filtered branch that orders on tempTable and an unfiltered branch that orders on SaleOrdersReturned. Nothing in either signature reaches that text. The parameters are the request context, the filter list, the page number, the page size, includeImages and the two ref results, so the direction is simply not something a caller can express.

With paging, this matters more than it would for a full list. The rows for a page are picked by QueryPage from the ordered query, so the direction decides which rows arrive, not only how they are arranged. Sorting the received list in the caller can turn one page around, but it cannot bring in later returns that sit on another page.

A caller could work around it by asking for the last page. It would first need totalPages, which comes back by ref from a call, so that means two calls, and a return entered between them can move the boundary. The last page is also usually short: with 21 orders and 10 per page it holds a single row. A filter on CreatedDate narrows the range but still lists it oldest first, and the caller has to guess a suitable start date.

I want an optional boolean, _NewestFirst, as the last parameter of both methods, defaulting to false. It has to come last because C# requires optional parameters to follow the required ones, which puts it after ref int totalPages. The existing call inside this context, GetSaleOrderReturnedList with a filter list, page 1, one record per page, false and a ref count, keeps compiling as it stands and still gets the oldest match. Projects that use this assembly need a rebuild, because the compiled signature changes even though the source of their calls does not.

I considered a sort column parameter and decided against it. The column would have to exist under the same name in both tempTable and SaleOrdersReturned, and each caller would need to know the right spelling. The need here is only the direction of the one column both lists already use. A boolean with two fixed outcomes covers it, and the ORDER BY stays made of text this class owns.

Since the same clause is needed four times with only the table name differing, I put it in one private helper that takes the table name and the flag. The methods pass "tempTable" when the query is wrapped and "SaleOrdersReturned" when it is not. That keeps the existing distinction, where a filtered query must order outside the subquery by the subquery's name. It also means the two lists cannot drift apart on what newest first means.

For the default, the text has to come out exactly as it does now. The present filtered line renders " ORDER BY tempTable.CreatedDate ASC " with a leading and a trailing space, and the helper with false renders the same characters. With true it gives " ORDER BY tempTable.CreatedDate DESC ". The unfiltered pair is " ORDER BY SaleOrdersReturned.CreatedDate ASC " and the same with DESC. Append can take the finished string directly, since there is nothing left to format.

Take three returned orders created on 1, 2 and 3 March, with a page size of 2. Today page 1 holds 1 and 2 March and page 2 holds 3 March, whatever the caller would prefer. With the flag set, page 1 holds 3 and 2 March and page 2 holds 1 March. In the unfiltered branches GetPageCount runs on sbCmd.Text before the ordering is appended, so the count cannot be affected. In the filtered branches the ordering lives in sbTemp, which only goes into the text given to QueryPage. QueryPage also receives totalPages by ref and may set it again, but reversing the sort does not change how many rows match.

Two edge cases remain. Orders with an identical CreatedDate have no defined order between them today, and that stays true in both directions; adding a second sort key would alter the default query, so I leave it out. If CreatedDate can be null, SQL Server places nulls first when ascending and last when descending, which suits newest first anyway. I also have to check how QueryPage adds its paging to the text: it probably appends to the end or wraps the query, and DESC should be as acceptable to it as ASC, but I infer that from the calls.

A test should seed three orders with distinct dates and read page 1 and page 2 at two per page, for both methods, with a filter and without one. Omitting the argument must give 1 and 2 March, then 3 March. Passing true must give 3 and 2 March, then 1 March. totalPages must be equal in both directions. For the office-restricted list, one more order from another office with the latest date should stay out of page 1 when the context names only the first office, so that the new direction is pinned together with the restriction.

@@ -26,12 +26,28 @@
         #region SaleOrdersReturned
 
         /// <summary>
+        /// Builds the ORDER BY clause shared by the two returned sale order lists. _TableName is
+        /// the name CreatedDate is read from: tempTable when the query is wrapped for filters,
+        /// SaleOrdersReturned when it is not. The clause starts and ends with a space, so it can
+        /// be appended directly to the query text.
+        /// </summary>
+        private static string BuildSaleOrderReturnedSort(string _TableName, bool _NewestFirst)
+        {
+            string direction = _NewestFirst ? "DESC" : "ASC";
+
+            return string.Format(" ORDER BY {0}.{1} {2} ", _TableName, "CreatedDate", direction);
+        }
+
+        /// <summary>
         /// Pages all returned sale orders with the account, payment mode, office, sales desk and
         /// creator names joined in. The array passed to GetColumnsList names the five columns that
         /// are then supplied by the joined tables. No office restriction from _RequestContext is
         /// applied here, unlike GetBranchSaleOrderReturnedList.
-        /// </summary>
-        public enReturnCode GetSaleOrderReturnedList(CRequestContext _RequestContext, ref List<SaleOrdersReturned> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages)
+        /// Rows are ordered by CreatedDate, oldest first. With _NewestFirst set the order is
+        /// reversed before paging, so page 1 holds the most recently created returns. The
+        /// direction has no effect on totalPages.
+        /// </summary>
+        public enReturnCode GetSaleOrderReturnedList(CRequestContext _RequestContext, ref List<SaleOrdersReturned> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages, bool _NewestFirst = false)
         {
             enReturnCode retValue = enReturnCode.Success;
             CDbSettings dbSettings = null;
@@ -72,7 +88,7 @@
                             {
                                 // ORDER BY goes after the outer WHERE, outside the subquery, so it
                                 // names tempTable.CreatedDate rather than the base table.
-                                sbTemp.AppendFormat(" ORDER BY tempTable.{0} ASC ", "CreatedDate");
+                                sbTemp.Append(BuildSaleOrderReturnedSort("tempTable", _NewestFirst));
                                 // totalPages is passed by ref, so QueryPage can overwrite the
                                 // count computed just above.
                                 _SaleOrders = dbClient.QueryPage<ElteRio.LinkedPOS.DbContext.SaleOrdersReturned>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} {2}", sbCmd.Text, dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)), sbTemp)).ToList();
@@ -86,7 +102,7 @@
                             totalPages = dbClient.GetPageCount(_RecordsPerPage, sbCmd.Text);
                             // Without a subquery the ordering names the base table column
                             // SaleOrdersReturned.CreatedDate directly.
-                            sbCmd.AppendFormat(" ORDER BY {0}.{1} ASC ", "SaleOrdersReturned", "CreatedDate");
+                            sbCmd.Append(BuildSaleOrderReturnedSort("SaleOrdersReturned", _NewestFirst));
                             _SaleOrders = dbClient.QueryPage<ElteRio.LinkedPOS.DbContext.SaleOrdersReturned>(_PageNumber, _RecordsPerPage, ref totalPages, sbCmd.Text).ToList();
                         }
                     }
@@ -206,8 +222,11 @@
         /// mode, adds OfficeCode, and restricts rows to the offices in _RequestContext. A null
         /// _RequestContext throws at Offices.Count inside the try, and that exception goes to
         /// HandleException.
-        /// </summary>
-        public enReturnCode GetBranchSaleOrderReturnedList(CRequestContext _RequestContext, ref List<SaleOrdersReturned> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages)
+        /// Rows are ordered by CreatedDate, oldest first. With _NewestFirst set the order is
+        /// reversed before paging, so page 1 holds the most recently created returns of those
+        /// offices. The direction has no effect on totalPages.
+        /// </summary>
+        public enReturnCode GetBranchSaleOrderReturnedList(CRequestContext _RequestContext, ref List<SaleOrdersReturned> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages, bool _NewestFirst = false)
         {
             enReturnCode retValue = enReturnCode.Success;
             CDbSettings dbSettings = null;
@@ -259,7 +278,9 @@
                             totalPages = dbClient.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", sbCmd.Text, dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList))));
                             using (CCmdBldr sbTemp = new CCmdBldr())
                             {
-                                sbTemp.AppendFormat(" ORDER BY tempTable.{0} ASC ", "CreatedDate");
+                                // Only the page query is ordered; the count above does not
+                                // depend on the direction.
+                                sbTemp.Append(BuildSaleOrderReturnedSort("tempTable", _NewestFirst));
                                 _SaleOrders = dbClient.QueryPage<ElteRio.LinkedPOS.DbContext.SaleOrdersReturned>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} {2}", sbCmd.Text, dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)), sbTemp)).ToList();
                             }
                             #endregion
@@ -269,7 +290,7 @@
                             // Here any office WHERE is followed directly by ORDER BY; the count is
                             // taken first on the unordered text.
                             totalPages = dbClient.GetPageCount(_RecordsPerPage, sbCmd.Text);
-                            sbCmd.AppendFormat(" ORDER BY {0}.{1} ASC ", "SaleOrdersReturned", "CreatedDate");
+                            sbCmd.Append(BuildSaleOrderReturnedSort("SaleOrdersReturned", _NewestFirst));
                             _SaleOrders = dbClient.QueryPage<ElteRio.LinkedPOS.DbContext.SaleOrdersReturned>(_PageNumber, _RecordsPerPage, ref totalPages, sbCmd.Text).ToList();
                         }
                     }
